Pausing an item only half works. While the game is paused, an item that is falling after AttachDropPhysic keeps falling, because Update drives the drop on every frame regardless of pause. An animation started with StartAnimation during a pause runs at normal speed. An animation state that gets stopped during a pause stays at speed 0 for good, so the next time it is played it never moves. An item should freeze as a whole when paused. On resume, each animation should continue at the speed it had before the pause.

Today PauseAnimation walks the states of refItemAni. For every enabled state it writes speed 0 on pause and speed 1 on resume. It keeps no record of what it did. The item has no notion of being paused beyond those speed values. Disabled states are skipped both ways, and when the item has no Animation the call does nothing at all.

Update drives the drop independently. While dropPhysic is not null it calls dropPhysic.Move() every frame and drops the reference once Move returns false. Nothing there looks at pause. A sword that NesferatuEnemy detaches with AttachDropPhysic during the death sequence therefore keeps falling while the enemy and the rest of the scene stand still. That is the most visible half of the problem.

The second half comes from having no record. Take the shield with its "born" state enabled at speed 1. Pausing sets "born" to 0. If StartAnimation("tie") is called during the pause, as the enemy code does when the item's animation is not playing, Play("tie") stops "born", then Sample and Stop leave every state disabled. On resume the loop only touches enabled states, so "born" keeps speed 0. A later StartAnimation("born", true) then plays a state that never advances. StartAnimation with startPlay true during a pause has the opposite fault: the newly played state keeps its normal speed, so that item animates while everything else is frozen.

The fix is to give the item a real paused state and to remember what the pause changed. I add a bool isPaused and a Dictionary<string, float> pausedSpeeds keyed by state name. That needs System.Collections.Generic, so the using goes at the top. I key by name because that is how StartAnimation already addresses states through refItemAni[aniName]. Holding AnimationState references would work too, but names make the lookup in StartAnimation trivial.

One small helper, FreezeState, does the freezing. It records the state's current speed in the dictionary, but only if no entry exists yet. Then it sets the speed to 0. The "only if absent" rule matters. A state that is frozen already and passes through the helper again must not have its saved speed overwritten with 0. PauseAnimation and StartAnimation both freeze through this helper, so the rule holds for both.

PauseAnimation now returns early when asked for the state it is already in. Without that guard, two pause calls in a row would be harmless today but fatal with the dictionary. The first call would store 1, but a second one on a fresh dictionary, or after a resume that cleared it, could store 0 and later restore 0. I set isPaused before checking refItemAni, so an item without animation is still marked paused, and its drop physics freezes too. On pause, only enabled states are frozen, as before, because disabled states are not advancing anyway. On resume, every state that has a dictionary entry gets its saved speed back, whether or not it is enabled at that moment. That covers "born" in the example above, since it was stopped mid-pause. After that the dictionary is cleared, so the next pause starts fresh.

This changes one documented behaviour. Resume no longer forces speed 1. It restores whatever the state had. The old comment said outright that a speed set before the pause is not restored. That comment becomes false, so it goes and the new comments describe what happens instead. Nothing in this class sets state speeds apart from pausing, so for states that ran at 1 the result is the same: 1 before, 1 after. A state that was enabled but never frozen cannot exist after this change, because everything enabled at pause time and everything StartAnimation leaves playing during the pause passes through FreezeState.

In Update the drop branch now calls Move only when not paused. I deliberately keep the branch structure. While paused with a live dropPhysic, the else branch with the localPosition reset still does not run, exactly as during an unpaused drop. The item just stays where it is, and dropPhysic stays set, so IsDropPhysic keeps returning true throughout the pause. That matters for NesferatuEnemy, which gates AttachDropPhysic on !IsDropPhysic; it must not re-attach a drop while paused. I also considered returning early from all of Update while paused. That would also stop the localPosition reset for tied items. The reset is harmless and keeps an item glued to its bone, so skipping only Move is the narrower choice. One thing still has to be checked: DropPhysics.Move probably advances by a per-frame step. If it instead computed position from absolute time, skipping frames would make the item jump on resume rather than continue.

In StartAnimation a new branch handles startPlay true while isPaused. After Play, the state named aniName is passed to FreezeState, so it starts held on its current frame and gets its own speed back on resume. The startPlay false path stays as it is. Sample and Stop leave nothing running, and a state that Play stops keeps its dictionary entry if it had one. I do not touch IsAniPlaying. A frozen state still counts as playing, as it does today, so the enemy code does not keep re-issuing "tie" on a paused sword.

AttachDropPhysic during a pause needs no special case. The DropPhysics object is created and the item is reparented at once, but Update will not move it until resume. That matches how a paused item should behave.

Examples with values. Case one: a sword whose drop began, the game paused for 60 frames. With the present lines Move is called 60 times during the pause and the sword lands while everything else is frozen. With the new lines Move is called 0 times during those frames, and the fall picks up from the same transform on resume. Case two: the shield's "born" at speed 1, pause, StartAnimation("tie"), resume. With the present lines "born" ends at speed 0. With the new lines pausedSpeeds holds born→1, resume writes 1, and the dictionary is empty afterwards.

Things a test should pin down. Pausing twice and resuming once gives the original speed, not 0. A state played with startPlay true during a pause has speed 0 until resume and its original speed afterwards. A state stopped during the pause has its speed restored even though it is disabled at resume time. An item with dropPhysic attached does not change position across paused frames, and IsDropPhysic stays true. An item without any Animation can be paused and resumed without errors, and its drop still freezes.

Callers keep their signatures. PauseAnimation(bool) and StartAnimation(string, bool) are unchanged in shape. The visible differences are the intended ones: drops freeze, animations started during a pause wait, and resume restores previous speeds instead of forcing 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The items of one host form a singly linked list through next. The host keeps the head and passes
@@ -34,6 +35,13 @@
 
 	private DropPhysics dropPhysic;
 
+	// Item is paused: its animation states are frozen and DropPhysics does not move it.
+	private bool isPaused;
+
+	// Speeds the animation states had before they were frozen by the pause, by state name.
+	// Given back on resume, also to states that were stopped during the pause.
+	private Dictionary<string, float> pausedSpeeds;
+
 	public BaseItem next;
 
 	// Тип нашего item.
@@ -52,9 +60,10 @@
 
 	void Update() {
 	
-		// DropPhysics drives the item until Move() returns false.
+		// DropPhysics drives the item until Move() returns false. While paused the fall is held
+		// where it is and goes on after resume; dropPhysic stays set, so IsDropPhysic is still true.
 		if (dropPhysic != null) {
-			if (dropPhysic.Move() == false) {
+			if (isPaused == false && dropPhysic.Move() == false) {
 				dropPhysic = null;
 			}	// if
 		} else {
@@ -206,6 +215,10 @@
 			// on it.
 			refItemAni.Sample();
 			refItemAni.Stop();
+		} else if (isPaused) {
+			// Started during a pause: hold it on its current frame until resume, its own speed
+			// is remembered and given back then.
+			FreezeState(refItemAni[aniName]);
 		}	// if
 	}	// StartAnimation().
 
@@ -307,16 +320,56 @@
 		}	// if
 	}	// Hide().
 
+	/** Pause or resume the item as a whole: its animation and its DropPhysics fall.
+	 */
 	public void PauseAnimation(bool isPause) {
-		if (refItemAni != null) {
+		// A repeated call with the same value changes nothing, so a second pause cannot take the
+		// frozen speed 0 as the speed to give back.
+		if (isPause == isPaused) {
+			return;
+		}	// if
+		isPaused = isPause;
+
+		// Without animation only the DropPhysics is held, that is done in Update().
+		if (refItemAni == null) {
+			return;
+		}	// if
+
+		if (isPause) {
 			foreach (AnimationState state in refItemAni) {
-				if (state.enabled)
-				{
-					// Resuming always sets speed 1, so a different speed set before the pause is
-					// not restored. Disabled states are left alone.
-					state.speed = (isPause == false) ? 1.0f : 0.0f;
-				}
+				// Disabled states are not running, there is nothing to freeze.
+				if (state.enabled) {
+					FreezeState(state);
+				}	// if
 			}	// foreach
-		}
+		} else {
+			if (pausedSpeeds != null) {
+				// Every state frozen by the pause gets its own speed back, also one that was
+				// stopped during the pause, so a later Play of it does not start frozen.
+				foreach (AnimationState state in refItemAni) {
+					float speed;
+					if (pausedSpeeds.TryGetValue(state.name, out speed)) {
+						state.speed = speed;
+					}	// if
+				}	// foreach
+				pausedSpeeds.Clear();
+			}	// if
+		}	// if
 	}	// PauseAnimation().
+
+	/** Remember the speed of the state and stop it on its current frame.
+	 */
+	void FreezeState(AnimationState state) {
+		if (state == null) {
+			return;
+		}	// if
+		if (pausedSpeeds == null) {
+			pausedSpeeds = new Dictionary<string, float>();
+		}	// if
+		// Only the first speed counts, a state frozen already keeps the speed it had before.
+		if (!pausedSpeeds.ContainsKey(state.name)) {
+			pausedSpeeds[state.name] = state.speed;
+		}	// if
+		state.speed = 0.0f;
+	}	// FreezeState().
 }	// class BaseItem.
